The dial puzzle that guards the dagger works, but its event handler is harder to follow than it needs to be. The same saved-state keys and the marble item id are typed out as literals in several places. Every state check repeats the read-and-compare-to-"Y" step. The two halves of the marble look are toggled inline twice. The magic-marble check tests both a condition and its exact opposite. The winning turn counts sit as bare numbers. A typo in any of these strings would silently break saves. The handler should be tidied so each fact is stated once, with exactly the same in-game behaviour and saved data.

The handler in `Listener` drives the whole puzzle from a handful of saved flags: "Get_item_2_1_dagger", "Use_item_2_1_magic_marble", "Get_item_2_1_magic_marble" and "Map_2_2_Donw_Doll_Anim_2". The item ids "item_2_1_magic_marble" and "item_2_1_dagger" also appear. Each flag is read with `mInfoController.GetStringData` into a throwaway local such as `lState`, `lState2`, `lMapState` or `lGetItem`, and that local is compared with "Y" on the next line. The marble item id appears three times and "Get_item_2_1_magic_marble" three times, twice as a read and once as a write. Nothing ties the read key to the write key except that both happen to be spelled the same.

That is the real weakness. These strings are the save format. If the key written in ACTION ever drifted from the key read in ITEMUSE, the marble could be placed again after being returned, or never returned at all. Nothing would warn about it. I want each key named once as a private constant, with the literal text left exactly as it is, so saved games keep loading.

The second repetition is the "is this flag set" idiom itself. Every branch does the read and then tests `!= "Y"` or `== "Y"`. A small private `IsSet` that returns whether `GetStringData(key) == "Y"` says what is meant. If `GetStringData` ever hands back null or an empty string, `null == "Y"` is false, so `!IsSet` behaves exactly like the present `!= "Y"`. The negation maps one to one.

In the Demian branch, the marble check is `if(lState2 != "Y") ... else if(lState2 == "Y")`. The second test can never be false when it is reached, so it collapses to a plain `else`. The stone-on-stone sound is played before that test today, on both paths, and I keep it there rather than folding it into a helper. The sound must still come before either the "text_2_1_5" popup or the jump to the turn prompt.

The returned-marble path nests two ifs: first the doll-anim flag must be "Y", then the returned flag must not be "Y". I merge them into one `else if` with `&&`. Short-circuit evaluation keeps the same order of reads: the doll-anim flag first, and the returned flag only when the doll-anim flag is set. So even the calls made on `mInfoController` stay in the same sequence. When both hold, the body does what it does today: pick-up sound, default look, the "text_2_1_11" popup, one marble added to the inventory, and the returned flag set.

The look toggle appears twice. ACTION runs `mDefaultObj.SetActive(true); mUseItemObj.SetActive(false);`, and ITEMUSE runs the mirror image. A `ShowMarblePlaced(bool)` that sets `mDefaultObj` to the negation and `mUseItemObj` to the value covers both. It keeps the original order of the two `SetActive` calls, default object first. Since the fields are public and probably wired in the inspector, I leave their names alone.

The three informational popups all go through `mPlayController.ShowMessagePopup(LO.String(key), this, "Not")`: "text_2_1_5", "text_2_1_11" and Priscilla's "text_2_1_14". A `ShowNotice` taking the text key removes the repeated "Not" callback tag and the `LO.String` wrapper. The popups keep their keys and their callback tag, so whatever the popup later sends back to `Listener` is unchanged.

I considered going further and pulling the AskRecodeRotation body into a method that ACTION and ITEMUSE call directly, skipping the re-entry into `Listener`. The existing comment points out that the re-entry runs `base.Listener` a second time. I do not know what the base class does with that, so removing the extra call could change behaviour somewhere else. A refactor should not gamble on that. Both `Listener("AskRecodeRotation")` calls stay as they are, and so does the comment describing them.

For the dial itself, `if(mRight == 3 && mLeft == 4)` becomes a comparison against two named constants with the values 3 and 4. I considered turning the RESULT if-chain into a switch, but it is three short lines. It is already clear, and changing it would only add churn. The comments that mention "3 and 4" still state the values correctly, so they stay.

Walking through examples, take a Demian interaction with the dagger not taken and the marble already placed. Today `lState` is not "Y", the stone sound plays, `lState2` is "Y", the first test fails, the redundant second test passes, and `Listener("AskRecodeRotation")` runs. Afterwards `IsSet(DAGGER_TAKEN_KEY)` is false, the sound plays, `IsSet(MARBLE_USED_KEY)` is true, and the `else` runs the same call. Now take the dagger taken, the doll-anim flag "Y" and the returned flag empty. Today both nested tests pass and the marble comes back. Afterwards the `&&` condition is true and the identical body runs. With the doll-anim flag unset, both versions do nothing, and neither reads the returned flag.

For ITEMUSE the placement guard becomes `!IsSet(MARBLE_RETURNED_KEY)`, with the same sound, look switch, `SubItemCount` on the marble id and write of the used flag. The existing comment about placing only before the marble is taken back stays accurate. GetItem writes through the dagger constants, with the same item count "1" and flag value "Y".

A test, or a careful manual pass, should pin down four things. The full sequence of placing the marble, turning to three right and four left, and receiving the dagger must still work. The marble must still come back after the doll animation flag is set, and must not be placeable again afterwards. The saved-data keys written must be byte for byte the old ones, because existing saves depend on them. Priscilla must still get the stone sound and the "text_2_1_14" message.

@@ -19,6 +19,19 @@
 	private int mRight;
 	private int mLeft;
 
+	/// <summary>
+	/// Turn counts that open the dial. Only the totals are compared, never the order.
+	/// </summary>
+	private const int RIGHT_TURNS_TO_OPEN = 3;
+	private const int LEFT_TURNS_TO_OPEN = 4;
+
+	private const string MARBLE_ITEM = "item_2_1_magic_marble";
+	private const string MARBLE_USED_KEY = "Use_item_2_1_magic_marble";
+	private const string MARBLE_RETURNED_KEY = "Get_item_2_1_magic_marble";
+	private const string DAGGER_ITEM = "item_2_1_dagger";
+	private const string DAGGER_TAKEN_KEY = "Get_item_2_1_dagger";
+	private const string DOLL_ANIM_KEY = "Map_2_2_Donw_Doll_Anim_2";
+
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
     {
 		base.Listener(_tag, _info);
@@ -27,55 +40,44 @@
 		{
 			if(mCharType == "Demian")
 			{
-				var lState = mInfoController.GetStringData("Get_item_2_1_dagger");
-				if(lState != "Y")
+				if(!IsSet(DAGGER_TAKEN_KEY))
 				{
 					csBGMManager.PlayEffect("sound_2_02_stone_on_stone");
-					var lState2 = mInfoController.GetStringData("Use_item_2_1_magic_marble");
 					// If the marble is already placed, the code skips straight to the turn prompt.
-					if(lState2 != "Y")
-						mPlayController.ShowMessagePopup(LO.String("text_2_1_5"), this, "Not");
-					else if(lState2 == "Y")
+					if(!IsSet(MARBLE_USED_KEY))
+						ShowNotice("text_2_1_5");
+					else
 						Listener("AskRecodeRotation");
 				}
-				else
+				else if(IsSet(DOLL_ANIM_KEY) && !IsSet(MARBLE_RETURNED_KEY))
 				{
-					var lMapState = mInfoController.GetStringData("Map_2_2_Donw_Doll_Anim_2");
-					if(lMapState == "Y")
-					{
-						var lGetItem = mInfoController.GetStringData("Get_item_2_1_magic_marble");
-						if(lGetItem != "Y")
-						{
-							csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
-							mDefaultObj.SetActive(true); mUseItemObj.SetActive(false);
-							mPlayController.ShowMessagePopup(LO.String("text_2_1_11"), this, "Not");
-							mInfoController.AddItemCount("item_2_1_magic_marble", "1");
-							mInfoController.SetStringData("Get_item_2_1_magic_marble", "Y");
-						}
-					}
+					csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
+					ShowMarblePlaced(false);
+					ShowNotice("text_2_1_11");
+					mInfoController.AddItemCount(MARBLE_ITEM, "1");
+					mInfoController.SetStringData(MARBLE_RETURNED_KEY, "Y");
 				}
 			}
 			else if(mCharType == "Priscilla")
 			{
 				csBGMManager.PlayEffect("sound_2_02_stone_on_stone");
-				mPlayController.ShowMessagePopup(LO.String("text_2_1_14"), this, "Not");
+				ShowNotice("text_2_1_14");
 			}
 			
 		}
 		else if(_tag == "ITEMUSE")
 		{
 			var lItem = _info["ITEM"];
-			if(lItem == "item_2_1_magic_marble")
+			if(lItem == MARBLE_ITEM)
 			{
 				// Placing is allowed only while the marble has never been taken back, so once
 				// ACTION returns it, it cannot be placed here again.
-				var lState = mInfoController.GetStringData("Get_item_2_1_magic_marble");
-				if(lState != "Y")
+				if(!IsSet(MARBLE_RETURNED_KEY))
 				{
 					csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
-					mDefaultObj.SetActive(false); mUseItemObj.SetActive(true);
-					mInfoController.SubItemCount("item_2_1_magic_marble", "1");
-					mInfoController.SetStringData("Use_item_2_1_magic_marble", "Y");
+					ShowMarblePlaced(true);
+					mInfoController.SubItemCount(MARBLE_ITEM, "1");
+					mInfoController.SetStringData(MARBLE_USED_KEY, "Y");
 					// This is a direct call with no info dictionary, which works because the
 					// AskRecodeRotation branch never reads _info. It also runs base.Listener
 					// again.
@@ -104,7 +106,7 @@
 			
 			// This is checked after every press, so the unlock popup appears only on the press
 			// that lands exactly on 3 and 4. The counters are not cleared afterwards.
-			if(mRight == 3 && mLeft == 4)
+			if(mRight == RIGHT_TURNS_TO_OPEN && mLeft == LEFT_TURNS_TO_OPEN)
 			{
 				csBGMManager.PlayEffect("sound_0_17_door_lock_open");
 				var lMSG = new List<string>();
@@ -117,8 +119,27 @@
 		{
 			// GetItem does not read RESULT; it runs when the user message popup hands back its
 			// tag.
-			mInfoController.AddItemCount("item_2_1_dagger", "1");
-			mInfoController.SetStringData("Get_item_2_1_dagger", "Y");
+			mInfoController.AddItemCount(DAGGER_ITEM, "1");
+			mInfoController.SetStringData(DAGGER_TAKEN_KEY, "Y");
 		}
     }
+
+	private bool IsSet(string _key)
+	{
+		return mInfoController.GetStringData(_key) == "Y";
+	}
+
+	private void ShowNotice(string _textKey)
+	{
+		mPlayController.ShowMessagePopup(LO.String(_textKey), this, "Not");
+	}
+
+	/// <summary>
+	/// Switches between the default look and the look with the marble set in the dial.
+	/// </summary>
+	private void ShowMarblePlaced(bool _placed)
+	{
+		mDefaultObj.SetActive(!_placed);
+		mUseItemObj.SetActive(_placed);
+	}
 }
